The chase camera's field of view grows without limit as the car speeds up, and it jumps to a new value on every physics step. At high speed the view becomes badly distorted, and bumps in speed make it flicker. The widening should have an adjustable ceiling and ease in smoothly, in the same way the camera already eases its yaw and height.

At present, FixedUpdate sets the camera's fieldOfView to DefaultFOV + speed * zoomRacio on every step. With DefaultFOV at 40 and zoomRacio at 0.5, a speed of 20 gives 50 degrees. A speed of 80 gives 80 degrees, and 200 gives 140. Nothing bounds that result. The value is also applied directly, so any jolt in the rigidbody's velocity magnitude shows up at once as a change in zoom. LateUpdate already damps yaw and height with Mathf.LerpAngle and Mathf.Lerp. The field of view is the one camera property that snaps.

I want two public, inspector-tunable values. The first is maxFOV, the ceiling, defaulting to 70. The second is fovDamping, the easing rate, defaulting to 3. I am adding them as new public fields rather than making DefaultFOV or zoomRacio public, so that existing names and defaults stay exactly as they are. The target is clamped between DefaultFOV and the larger of DefaultFOV and maxFOV. A misconfigured maxFOV below 40 then still cannot shrink the view below the default. Speed is a magnitude and never negative, so the lower bound never takes effect, even in that misconfigured case.

For easing I follow the file's own pattern: the damping value times Time.deltaTime is the lerp fraction. Inside FixedUpdate, Time.deltaTime returns the fixed step, 0.02 by default, so a damping of 3 closes about 6% of the gap per step. Mathf.Lerp clamps the fraction to 1, so a very high damping simply snaps. A fovDamping of zero or less opts out and applies the target directly, which brings back the old instant behaviour, apart from the cap. One side effect is that the camera now eases from whatever field of view the Camera component starts with, probably Unity's default of 60, down to about 40 over the first moments, where before it set it at once. The example comment in FixedUpdate has to be updated to describe the target and the cap.

With the new lines, speed 20 still targets 50 degrees, since that is under the cap. Speed 80 targets 70 instead of 80. A test should pin down that the target never exceeds maxFOV, never drops below DefaultFOV, and that fovDamping of 0 reproduces the old value below the cap.

@@ -22,6 +22,10 @@
 	float rotationDamping = 2.0f;
 	float heightDamping = 2.0f;  
 	float zoomRacio = 0.5f;
+	// Upper bound for the speed-based field of view, in degrees.
+	public float maxFOV = 70;
+	// How quickly the field of view eases toward its target. Zero or less applies it at once.
+	public float fovDamping = 3.0f;
 
 
 	float DefaultFOV = 40;
@@ -97,7 +101,14 @@
 		}
 	
 		float speed = car.GetComponent<Rigidbody> ().velocity.magnitude;
-		// For example, at speed 20 the field of view is 40 + 20 * 0.5 = 50 degrees.
-		GetComponent<Camera> ().fieldOfView = DefaultFOV + speed * zoomRacio;
+		// For example, at speed 20 the target field of view is 40 + 20 * 0.5 = 50 degrees; at speed
+		// 80 it would be 80 degrees but is capped at maxFOV (70 by default).
+		float wantedFOV = Mathf.Clamp (DefaultFOV + speed * zoomRacio, DefaultFOV, Mathf.Max (DefaultFOV, maxFOV));
+		Camera cam = GetComponent<Camera> ();
+		if (fovDamping > 0) {
+			cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, wantedFOV, fovDamping * Time.deltaTime);
+		} else {
+			cam.fieldOfView = wantedFOV;
+		}
 	}
 }
